A processing session tells subscribers when ProcessReport completes, but the processor's notice that processing has started goes nowhere. Add a ProcessingStarted event to the session class, carrying the processor's own sender and arguments, so that a viewer can react when work really begins.

The session exposes PageAvailable and then an event for when the ProcessReport process is completed, but it has nothing for the beginning. The notice does reach this class: ReportProcessorProcessReportStarted takes a sender and a ReportProcessorEventArgs. Its body is empty and its summary says as much, so whatever the processor reports there is lost. Code that wants to show a busy state or start a timer has to guess the moment from its own call.

I turn that handler into a relay and declare ProcessingStarted beside ProcessingCompleted, with the same ReportProcessorEventArgs type. Raising the event from the method that starts processing would be the other option, but that would announce the request and not the processor's own start, and I would have to make up arguments. The handler already has the real ones. It must stop being static, because it now reads an instance event. Its name and signature stay, so the places that attach and detach it should compile as they are.

Take a processor that raises its start notice with arguments e. Today the handler runs and returns, and nobody learns of it. With the relay, one subscriber to ProcessingStarted gets one call with the processor as sender and the same e. With no subscribers the null check skips the call, so a session whose users ignore the event sees the same outcome as now. The sender is the processor and not the session, which I put in the remarks because a subscriber could easily assume otherwise.

The event lives on the class only. IProcessingSessionStateMachine declares PageAvailable and would need a matching member before code holding the interface could subscribe; that is a separate step, and existing users of the interface are unaffected. A test should use a fake processor that raises its start notice, then check that a subscriber is called once with the identical sender and arguments, and that raising it with no subscriber does not throw.

@@ -29,6 +29,14 @@
         public event EventHandler<ProcessingSessionPageAvailableEventArgs> PageAvailable;
 
         /// <summary>
+        /// Occurs when ProcessReport process is started.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the report processor, not this session.
+        /// </remarks>
+        public event EventHandler<ReportProcessorEventArgs> ProcessingStarted;
+
+        /// <summary>
         /// Occurs when ProcessReport process is completed.
         /// </summary>
         public event EventHandler<ReportProcessorEventArgs> ProcessingCompleted;
@@ -465,10 +473,14 @@
         }
 
         /// <summary>
-        /// Empty event handler.
-        /// </summary>
-        private static void ReportProcessorProcessReportStarted(object sender, ReportProcessorEventArgs e)
-        {
+        /// Handles the ReportProcessor.ProcessReportStarted event.
+        /// </summary>
+        private void ReportProcessorProcessReportStarted(object sender, ReportProcessorEventArgs e)
+        {
+            if (ProcessingStarted != null)
+            {
+                ProcessingStarted(sender, e);
+            }
         }
 
         /// <summary>
